Action IDs have the form "dialogPath.actionID", but looking up or firing one goes wrong when the dialog path itself contains a '.'. With a provider registered under "Main.Tree", "Main.Tree.open" finds nothing; if "Main" is registered too, its provider is handed "Tree.open" instead. Such IDs should reach the provider they belong to, so that actions of nested dialogs can be described and fired. Action names containing a '.' must keep working, and any ID the present rule already resolves properly must go where it goes today. An ID with no '.' should count as unknown (null or false) rather than throw.

The broker exposes actions as a dialog path, a '.' and the provider's own action ID. Both getActionInfo and fireActions reverse that by cutting at the first '.'. That is only right when the path holds no '.' of its own, and nothing enforces this. Nested dialogs probably have paths such as "Main.Tree", and for those the cut falls inside the path.

Take "Main.Tree.open" with only "Main.Tree" registered. The first '.' is at index 4, so the present lines get path "Main" and action "Tree.open". The map has no entry for "Main", so getActionInfo returns null and fireActions returns false, although the provider is registered. With the new lines, the prefixes "Main" and "Main.Tree" are both tried against the map, only the second is found, and the action is what follows it, "open".

The case with both "Main" and "Main.Tree" registered is worse, because it fails quietly. Today the "Main" provider receives "Tree.open", and since fireActions does not check what the provider's own fireAction returns, the caller gets true even if that provider knows no such action. Picking any registered prefix is therefore not enough; something has to decide between several.

Cutting at the last '.' instead would be the smallest change, but it breaks the other half of the format. The comment in getActionInfo gives "Frame.save.all" as path "Frame" with action "save.all", so a '.' in the action name is legitimate. A last-'.' cut would look for "Frame.save" and find nothing. The string alone does not say where the path ends; the registered paths do, so the map has to be part of the split.

Always taking the longest registered prefix is tempting, but it would redirect IDs that work now. If "Frame" offers "save.all" and someone also registers a dialog at "Frame.save", the longest match would send "Frame.save.all" to the wrong provider. So when more than one registered path fits, I ask the providers in turn, shortest path first, whether they list the remaining text among their action IDs for the given type, and the first that does wins. For "Main.Tree.open" with both registered, "Main" is asked about "Tree.open" and "Main.Tree" about "open"; if only the latter lists its action, it gets it.

Two situations remain where the listing does not settle things. If both providers list their reading of the ID, the two actions share one exposed ID and cannot be told apart; the shorter path wins, as it does today. If neither lists it, perhaps because a provider accepts an action it does not advertise for that type, I fall back to the shortest registered path. When the text before the first '.' is registered, that is exactly the present result.

I only consult the listings when there really are several candidates. With a single matching path there is nothing to choose, and the provider is called just as before, with no extra getActionIDs call and no dependence on how it treats the type passed in. Where listings are consulted, a provider returning null for them is treated as listing nothing, since a lookup should not fail because a neighbouring dialog has no actions of that type.

An ID without any '.' currently makes IndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. In getActionInfo this happens even before the check for an empty registry. Once the prefixes are walked by '.' positions, such an ID simply has no candidates, so getActionInfo answers null and fireActions answers false, the same as for any other unknown path. With nothing registered, getActionInfo now returns null before it looks at the ID at all. Callers could notice both differences, and both fit the way these methods already report a missing provider.

The resolution belongs in one private method used by both getActionInfo and fireActions, so that describing an action and firing it can never disagree about the owner. It returns the path, and each caller takes the provider from the map and the action from the text after the path's separator. The null check has to come before the map lookup, because a java.util.Hashtable does not accept a null key. The header comment and the comment in getActionInfo both describe the first-'.' rule and have to be reworded. The constructor keeps its empty parameter list, which is how the program creates the broker.

A test should pin down "Main.Tree.open" with only "Main.Tree" registered, and again with "Main" registered as well, checking which provider is called and that it receives "open". It should keep "Frame.save.all" going to "Frame" as "save.all", both alone and beside a "Frame.save" that does not list "all". It should also cover an action nobody lists going to the shortest path, and a plain "open" giving null and false.

@@ -1,7 +1,8 @@
 /*
  * Registers action providers under their dialog's path and exposes every provider's actions as IDs
- * of the form "dialogPath.actionID". Lookups and firing split an ID at its first '.' to find the
- * provider in the path map. The provider list is used only to tell whether anything was ever
+ * of the form "dialogPath.actionID". Both parts may contain '.', so lookups and firing compare the
+ * start of an ID with the registered paths to find the provider in the path map. The provider list
+ * is used only to tell whether anything was ever
  * registered. Both collections are created on the first registration.
  */
 using java.lang;
@@ -90,14 +91,12 @@
 		
 		public virtual CATActionDesc getActionInfo(string iType, string iActionID)
 		{
-			// The ID is split at its first '.': "Frame.save.all" gives dialog path "Frame" and
-			// action "save.all".
-			string dialogPath = iActionID.Substring(0, iActionID.IndexOf('.'));
-			string actionID = iActionID.Substring(iActionID.IndexOf('.') + 1);
-
-			if (_providersID == null) return null;
+			// The ID is split after its registered dialog path: "Frame.save.all" gives action
+			// "save.all" under "Frame", "Main.Tree.open" gives action "open" under "Main.Tree".
+			string dialogPath = findDialogPath(iType, iActionID);
+			if (dialogPath == null) return null;
 			CATIActionProvider provider = (CATIActionProvider)_providersID.get(dialogPath);
-			if (provider == null) return null;
+			string actionID = iActionID.Substring(dialogPath.Length + 1);
 			return provider.getActionInfo(iType, actionID);
 		}
 		
@@ -108,6 +107,32 @@
 		}
 		
 		
+		// Returns the registered dialog path that the ID starts with, or null if there is none.
+		private string findDialogPath(string iType, string iActionID)
+		{
+			if (_providersID == null) return null;
+
+			// Each '.' may be the end of the path; the registered ones are kept, shortest first.
+			Vector candidates = new Vector();
+			for (int dot = iActionID.IndexOf('.'); dot >= 0; dot = iActionID.IndexOf('.', dot + 1))
+			{
+				string prefix = iActionID.Substring(0, dot);
+				if (_providersID.get(prefix) != null)
+					candidates.addElement(prefix);
+			}
+			if (candidates.size() == 0) return null;
+
+			// With several paths, the first whose provider lists the rest of the ID is taken.
+			for (int i=0; candidates.size() > 1 && i < candidates.size(); i++)
+			{
+				string dialogPath = (string) candidates.elementAt(i);
+				CATIActionProvider provider = (CATIActionProvider)_providersID.get(dialogPath);
+				if (listsAction(provider, iType, iActionID.Substring(dialogPath.Length + 1)))
+					return dialogPath;
+			}
+			return (string) candidates.elementAt(0);
+		}
+
 		private bool fireActions(string iType, string[] iActionIDs, object iData)
 		{
 			if (_actionProviders == null) return false;
@@ -116,18 +141,27 @@
 			// false is returned.
 			for (int i=0;i < iActionIDs.Length; i++)
 			{
-				string dialogPath = iActionIDs[i].Substring(0, iActionIDs[i].IndexOf('.'));
-				string actionID = iActionIDs[i].Substring(iActionIDs[i].IndexOf('.') + 1);
+				// Each ID is sent to the provider registered for its dialog path; an ID without one
+				// gives false.
+				string dialogPath = findDialogPath(iType, iActionIDs[i]);
+				if (dialogPath == null) return false;
 				CATIActionProvider provider =
 					(CATIActionProvider)_providersID.get(dialogPath);
-
-				// Each ID is sent to the provider registered for its dialog path; an ID without one
-				// gives false.
-				if (provider == null) return false;
+				string actionID = iActionIDs[i].Substring(dialogPath.Length + 1);
 				// The provider's own return value is not checked.
 				provider.fireAction(iType, actionID, iData);
 			}
 			return true;
+		}
+
+		// Tells whether the provider lists the action, given without dialog path, for the type.
+		private bool listsAction(CATIActionProvider iProvider, string iType, string iActionID)
+		{
+			string[] ids = iProvider.getActionIDs(iType);
+			if (ids == null) return false;
+			for (int i=0; i < ids.Length; i++)
+				if (ids[i] == iActionID) return true;
+			return false;
 		}
 
 		public CATActionBrokerImpl()
